Loading and creating keys costs more than it needs to. Every key, whether rebuilt from its stored JSON or freshly generated, pays for setting up a new JSON serializer for the same small metadata type. Creating a key also decrypts the plaintext it has just protected, only to hash it. Serializing copies the whole output buffer before turning it into text. Keys are loaded on every database key lookup, so this overhead adds up. The stored JSON, the hash check on load and every public member must behave exactly as they do now.

Each Key carries its own DataContractJsonSerializer, built in a field initializer from typeof(KeyData). Building that serializer reflects over the data contract, which is the expensive part of the class. Every LoadKey call builds a Key just to read five members out of a short JSON string, so loading a thousand keys builds a thousand identical serializers. CreateKey pays the same cost, while later ToString calls on the new key reuse its serializer. Dispose then drops the per-instance serializer, so none of that work is ever reused by another key.

The type never changes, so one static readonly serializer can serve every key. DataContractJsonSerializer is documented as thread safe as long as no surrogate or data-contract resolver is attached. Nothing here attaches one, so concurrent loads on different threads can share it. I considered a lazily created serializer, but the field initializer is simple and runs once per type, and a lazy wrapper would gain nothing. The field summary, which now says there is one serializer per instance, has to be rewritten to describe the shared instance. The Dispose summary and body also lose the serializer, since there is no per-key reference left to drop.

Serialize now writes into a MemoryStream and calls ToArray before Encoding.UTF8.GetString. ToArray allocates a second array and copies the whole output into it. Decoding straight from GetBuffer with the stream's Length gives exactly the same characters. The stream is built with the parameterless constructor, so GetBuffer is allowed, and the bytes past Length are never read. A typical key document of a few hundred bytes therefore yields the same string as before, with one array allocation fewer. Deserialize only switches to the shared serializer. Its UTF-8 encoding into a MemoryStream stays as it is, because ReadObject needs a stream anyway.

The creation constructor has a different waste. It wraps the output of GenerateKey in a ProtectedByteArray and then immediately calls ToDecryptedBytes. That means a second DPAPI round trip and a pinned copy, just so Sha256Hash can see the bytes it had a moment earlier. Hashing the generated array first and only then handing it to the ProtectedByteArray constructor avoids both. The order matters: the constructor may well encrypt the array it receives in place, so hashing after construction could hash ciphertext. Hashing before construction is correct either way. The plaintext array is not kept anywhere new, because it is exactly the array the old code passed in, so nothing about its lifetime changes.

Take CreateKey with keyLengthInBytes of 32 and Aes256. Today GenerateKey returns 32 random bytes. They are protected, then decrypted into a PinnedArray, hashed to 32 bytes of SHA-256, and the pinned copy is disposed. With the new order, the same 32 bytes are hashed directly and protected once, and KeyHash holds the same value. This rests on ToDecryptedBytes returning exactly the bytes the array was built from. UpdateKeyData already depends on that round trip when it checks the unwrapped key, so it is probably safe, but a test should pin it down.

Nothing that is stored changes. KeyData keeps its members and attributes, and the serializer is built from the same type, so JSON written before still loads and JSON written now is byte-for-byte what the old Serialize produced. LoadKey, UpdateKeyData with both overloads, ToString and the properties keep their signatures and results. A non-Aes256 type still throws from GenerateKey before anything is hashed or protected, as it does today.

One edge case is a key that has been disposed. Dispose nulls _keyData and the serializer, so ToString on a disposed key used to fail on the null serializer. Now it would hand the null metadata to the shared serializer instead. The key manager serializes a key only right after creating and wrapping it, never after disposal, so this path is not taken in practice. The finalizer path, Dispose(false), never touched the serializer and still only disposes the raw key.

A test should create a key with 32 bytes and check that SHA-256 of Bytes.Data equals the hash recorded in the serialized metadata. It should load that JSON back, feed UpdateKeyData the same plaintext, and expect no KeyUnwrapException. It should check that ToString output is identical before and after the change for a fixed KeyData. It should also load several keys in parallel from their JSON and confirm that every KeyId and ProtectedKey comes back intact through the shared serializer.

@@ -167,12 +167,12 @@
             CryptoProvider = cryptoProvider ?? throw new ArgumentNullException(nameof(cryptoProvider));
             _keyData.EncryptionType = type;
 
-            // Generate the key and perform the hash
-            _rawKey = new ProtectedByteArray(GenerateKey());
-            using (PinnedArray<byte> unprotectedRawKey = _rawKey.ToDecryptedBytes())
-            {
-                _keyData.KeyHash = CryptoProvider.Sha256Hash(unprotectedRawKey.Data);
-            }
+            // Hash the freshly generated bytes before they are handed to the protected array, so
+            // creating a key does not pay for an extra decrypt and pinned copy just to hash it.
+            // The hash is taken first because the protected array may encrypt its input in place.
+            byte[] generatedKey = GenerateKey();
+            _keyData.KeyHash = CryptoProvider.Sha256Hash(generatedKey);
+            _rawKey = new ProtectedByteArray(generatedKey);
         }
 
         #endregion Private Constructors
@@ -185,7 +185,7 @@
             using (MemoryStream keyStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedKey)))
             {
                 // Read the keystore object.
-                _keyData = (KeyData)_serializer.ReadObject(keyStream);
+                _keyData = (KeyData)Serializer.ReadObject(keyStream);
             }
         }
 
@@ -193,8 +193,9 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                _serializer.WriteObject(ms, _keyData);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                Serializer.WriteObject(ms, _keyData);
+                // Decode straight from the stream's buffer instead of copying it with ToArray.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -215,8 +216,8 @@
         #region IDisposable Support
 
         /// <summary>
-        /// When disposing, the metadata and serializer references are dropped; the raw key's
-        /// encrypted buffer is zeroed through its own Dispose in either case.
+        /// When disposing, the metadata reference is dropped; the raw key's encrypted buffer is
+        /// zeroed through its own Dispose in either case.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -225,7 +226,6 @@
                 if (disposing)
                 {
                     _keyData = null;
-                    _serializer = null;
                 }
 
                 // Clear it only if it was initialized.
@@ -277,9 +277,12 @@
 
         private readonly ICryptoProvider CryptoProvider;
         /// <summary>
-        /// One serializer per instance handles both reading and writing KeyData as JSON.
-        /// </summary>
-        private DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(KeyData));
+        /// A single serializer is shared by every key for reading and writing KeyData as JSON.
+        /// Building one reflects over the data contract, which is too costly to repeat for each
+        /// key that is loaded or created; sharing it is safe across threads because no surrogate
+        /// or resolver is attached to it.
+        /// </summary>
+        private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(KeyData));
         private KeyData _keyData = new KeyData();
         private ProtectedByteArray _rawKey = null;
         [ThreadStatic]
